Replies often carry lists of apps, groups or regions, but a message can only be read one value at a time. Code that wants such a list has to count the entries, then fetch every field by position itself. We want to read a whole list from a message in one request, naming the fields wanted and getting one row per entry, in order. Existing reads must behave as they do now.

The only positional read here is `GetNodeValue`, which takes a path and a `pos` defaulting to 0 and returns a single string from the reader. That suits a lone field such as a result or a group id, and callers do use it that way with position 0. For lists, callers ask `GetChildNodeCount` for the number of entries under a container path, such as the app path with an "s" appended. The count and the positional read are never joined on this class, so anyone who wants the full list has to write that loop and keep the index consistent across fields.

I want that pairing to live next to `GetNodeValue`, because the rule linking the two calls belongs to the message and not to each consumer. The new method, `GetNodeRows`, takes the container path and any number of value paths. It returns a list of string arrays, with one array per entry and the columns in the order the paths were given. I keep the container path as its own argument and do not build it from the item path. The "s" suffix is a convention callers apply when composing paths, and this class should not guess at it. `System.Data` is already imported, so a `DataTable` is tempting, but it would force me to invent column names from full paths. Plain arrays need only `System.Collections.Generic`.

Take a container `message/data/apps` with two entries, whose ids are 7 and 9 and whose names are A and B. Today `GetNodeValue` on the id path with no position should give "7", and getting "9" takes a second call with position 1. The names take two more calls, plus the count. With the new method, one call passing the container, the id path and the name path should give two rows, {"7", "A"} and {"9", "B"}. This assumes the reader treats the position as the index among all nodes matching the path. The `pos` parameter suggests it does, but I still have to check that against the reader.

An empty list gives a count of 0, so the loop never runs and the result is an empty list, not null. A negative count, should the reader use one for a missing path, ends the same way, which is why I don't size the list from the count up front. Passing no value paths yields an empty array per entry. The real limit is an entry that omits one of its fields: positions are counted per path, so later values would probably shift up a row. Reading by index has the same weakness today, and I state the requirement in the method's remarks.

The new method only reads, and `GetNodeValue` keeps its signature and body, so current callers are unaffected. A test should load a reply with two entries and two fields, then check the row count, the column order and that each row's values belong together. A second case with an empty container should check for an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace SolteVex.MessageClient
@@ -103,6 +104,33 @@
         {
             return xml.GetNodeValue(path,pos);
         }
+
+        /// <summary>
+        /// 按行读取列表节点,一次取得每个子节点的多个值
+        /// </summary>
+        /// <param name="listPath">列表节点的全路径,其子节点数即为行数</param>
+        /// <param name="valuePaths">每一列对应的节点全路径,按列的顺序填写</param>
+        /// <returns>返回所有行,每行的值与valuePaths顺序一致,没有子节点时返回空列表</returns>
+        /// <remarks>
+        /// 第n行取各路径的第n个节点,因此每个子节点都应包含全部要读取的值,否则后面的值会错行
+        /// </remarks>
+        public List<string[]> GetNodeRows(string listPath, params string[] valuePaths)
+        {
+            List<string[]> rows = new List<string[]>();
+            int rowCount = xml.GetChildNodeCount(listPath);
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                string[] values = new string[valuePaths.Length];
+                for (int col = 0; col < valuePaths.Length; col++)
+                {
+                    values[col] = xml.GetNodeValue(valuePaths[col], row);
+                }
+                rows.Add(values);
+            }
+
+            return rows;
+        }
     }
 
 
